The generator copies every table cell straight between its field tags. A cell such as "Fish & Chips", "a < b" or any text with markup characters therefore produces a malformed XML document that later loading will reject. Authors must currently avoid those characters in their tables. I want a per-generator setting that controls how cell values are written. It should offer three choices: as they are today, escaped as XML entities, or wrapped in CDATA sections. The root's choice should carry down to its child generators. Existing setups must keep producing exactly the same output.

When parseToXML writes a field, it builds the string from "\t\t<", the field name and ">". It then appends strArray[instanceY][instanceX] unchanged and closes the tag. The only processing a cell ever gets is the line-ending cleanup and the row and tab splitting done at load time. Whatever characters the spreadsheet author typed go verbatim into the document.

That is fine for numbers and plain words. It breaks as soon as a cell contains an ampersand or a less-than sign. Take a field "name" holding "Fish & Chips". Today it comes out as <name>Fish & Chips</name>. An XML parser reads "& Chips" as the start of an entity reference and fails. A cell like "<b>bold</b>" would even be read as nested elements. Nothing in the generator warns about this. The output file just becomes unreadable, or silently changes shape.

Escaping every value unconditionally would fix this, but it would change output that existing pipelines may depend on. Some tables might already hold hand-written entities like "&amp;" and would be double-escaped. Others might hold deliberate inline markup. So I keep today's behaviour as the default and make escaping a choice. I use a small public enum with None, Entities and CData plus a public field defaulting to None. Unity serialises enum fields fine in the inspector, so a scene can set it there. Code like the tools scene can also assign it directly.

The two real modes serve different tables. Entity escaping suits short values and keeps the document compact. CDATA suits long text with many special characters, such as descriptions or dialogue, where readable raw text matters more. A single bool for escaping would force one of these on everyone. The enum costs hardly more.

For Entities I walk the value once with a StringBuilder and replace &, <, >, the double quote and the apostrophe with their predefined entities. Strictly, element content only needs & and <, plus > when it follows "]]". Escaping all five is still valid and avoids that special case. System.Text is already imported for UTF8Encoding, so StringBuilder needs no new using. With this mode, "Fish & Chips" becomes <name>Fish &amp; Chips</name>.

For CData the value is wrapped in <![CDATA[ and ]]>. The one trap is a value that itself contains "]]>", which would end the section early. The standard remedy is to split the section at that point by replacing "]]>" with "]]]]><![CDATA[>". A cell "a]]>b" therefore becomes <![CDATA[a]]]]><![CDATA[>b]]>, which a parser joins back to "a]]>b". "Fish & Chips" becomes <name><![CDATA[Fish & Chips]]></name>.

An empty cell stays empty, so the output is <name></name> rather than an empty CDATA section. That keeps empty fields looking the same in all modes.

The three cases sit in one private instance method that switches on the setting and falls back to returning the value untouched. The field-writing line calls that method instead of appending the raw cell. This is the only place cell content reaches the stream. Field names, root and entry names, prefix and suffix stay as they are. Those are element names or caller-supplied fragments, and escaping cannot make an invalid tag name valid anyway. The entry key read from column or row 0 is only compared against "__SEPARATOR__" and never written, so it needs nothing.

Children matter too. When a generator loads its table, it already reconfigures each child: it resets it, derives its textFileName from its own name plus the child's rootName, and sets its tabCount two deeper. A table tree is one document, so a document that is escaped at the top but not in nested entries would still be broken. I therefore copy valueEscaping onto each child in that same loop. The root's setting then governs the whole tree, the same way it already governs indentation and file names. The side effect is that a child's own setting is overridden by its parent. No setup today can differ there because everything defaults to None, so nothing changes for existing trees.

The root itself is prepared by its caller, which sets textFileName, calls reset and then parseToXML on a stream. The tools scene builds its generators in code and sets isRecordByRow, suffix, rootName, entryName and childGXML. Neither touches the new field, so both get None and byte-identical output. reset does not clear valueEscaping. It is configuration, like isRecordByRow, not per-run state like entryIndexInit and strArray, and a reset between runs should not lose it.

I also extend the file's header comment with a sentence about value escaping and its inheritance. I add a short comment on the new field explaining why None can break documents, so the next reader knows why the option exists.

A test should cover several things. With None, a cell holding "a & b" is written byte for byte as before. With Entities, the same cell comes out as a &amp; b, and "<x>" comes out as &lt;x&gt;. With CData, "a & b" is wrapped once, and "a]]>b" yields the split form above. In every mode an empty cell gives an empty element. Finally, a root set to Entities with one child should escape the child's fields as well, even though the child was never configured directly.

@@ -4,6 +4,8 @@
  * then writes one entry per data row or column, and every child writes its own elements inside
  * each entry. A key of __SEPARATOR__ ends the current pass and records where the next call
  * resumes, so repeated child calls walk successive sections of one table.
+ * Cell values can optionally be escaped as entities or wrapped in CDATA so that text holding
+ * markup characters still yields well-formed XML; a parent's choice is applied to its children.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
 	public string entryName;
 	public GenerateXML []childGXML;
 	
+	public enum ValueEscaping { None, Entities, CData }
+	
+	// How cell values are written between field tags. None writes them exactly as they stand in
+	// the table, which breaks the document when a cell holds & or <.
+	public ValueEscaping valueEscaping = ValueEscaping.None;
+	
 	private string [][] strArray;
 	private int entryIndexInit = 0;
 	private string tabSpace = string.Empty;
@@ -32,6 +40,56 @@
         UTF8Encoding encoding = new UTF8Encoding();
         return encoding.GetBytes(pXmlString);
     }
+	
+	private string formatValue(string value)
+	{
+		switch(valueEscaping){
+		case ValueEscaping.Entities:
+			return escapeEntities(value);
+		case ValueEscaping.CData:
+			return wrapCData(value);
+		default:
+			return value;
+		}
+	}
+	
+	private static string escapeEntities(string value)
+	{
+		StringBuilder sb = new StringBuilder(value.Length);
+		foreach(char c in value){
+			switch(c){
+			case '&':
+				sb.Append("&amp;");
+				break;
+			case '<':
+				sb.Append("&lt;");
+				break;
+			case '>':
+				sb.Append("&gt;");
+				break;
+			case '"':
+				sb.Append("&quot;");
+				break;
+			case '\'':
+				sb.Append("&apos;");
+				break;
+			default:
+				sb.Append(c);
+				break;
+			}
+		}
+		return sb.ToString();
+	}
+	
+	private static string wrapCData(string value)
+	{
+		// An empty cell stays empty rather than becoming an empty CDATA section.
+		if(value.Length==0){
+			return value;
+		}
+		// "]]>" inside the value would close the section early, so it is split across two sections.
+		return "<![CDATA["+value.Replace("]]>","]]]]><![CDATA[>")+"]]>";
+	}
 	
 	public void reset(){
 		entryIndexInit = 0;
@@ -64,6 +122,8 @@
 				child.textFileName = textFileName+"_"+child.rootName;
 				// Children indent two tabs deeper than this generator.
 				child.tabCount = tabCount+2;
+				// The whole tree forms one document, so children escape values the same way.
+				child.valueEscaping = valueEscaping;
 			}
 		}
 		
@@ -109,7 +169,7 @@
 				}   
 
 				str = "\t\t<"+fieldName+">";
-				str += strArray[instanceY][instanceX]; 
+				str += formatValue(strArray[instanceY][instanceX]);
 				str = str+"</"+fieldName+">\n";
 				writeString(stream,str);
 			}
